There is no way to start the game over from scratch. Progress such as coins, spin counts, level, upgrade state and the upgrade cost and bound values is saved under many separate keys. Clearing it means deleting each key by hand, and a missed key leaves stale progress behind. Wiping every saved value instead also loses the music setting and the best score. I want one call that clears all saved progress and keeps the music setting and the best score.

Today the class is a flat set of string constants. Each constant names a PlayerPrefs key, and its text matches its name. The header comment says the class holds only constants. Nothing groups them or says which ones are player progress and which are settings or records. Music reads as a setting, and BestScore is marked as the highscore keyword. Everything else, from CoinCount through the upgrade counters to TotalSpinsInGame, is state of the current run. Code that wants a fresh start has to know and repeat that whole set itself.

The class that owns the key names should also own that list. I plan to add a static readonly array, ProgressKeys, that names every progress constant. I also plan a static ResetProgress method that deletes each of those keys through PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. UnityEngine is already imported, so no new import is needed. The class gains no instance state. The existing constants and their values stay as they are, so every current read and write through Tags.CoinCount, Tags.CurrentSpinsCount and the rest behaves the same.

One shortcut is PlayerPrefs.DeleteAll, and I reject it because it would also wipe Music and BestScore. Another option is to write zero into each key with SetInt. I reject that too. CurrentAngularDrag and CurrentAngularVelocity are read as floats, so zeroing them needs the right setter per type. More importantly, a deleted key lets callers fall back to whatever default they pass to GetInt or GetFloat, which is how a first launch behaves. A key forced to zero would instead look like real saved progress. Deleting is closer to a true fresh start.

I use an explicit list rather than something that finds the constants by reflection. The bound keys follow a lower/upper pairing with names like SpinSpeder and GreesedWheel, and keys such as SwipMultiplier and SpinMultiplier sit side by side. Picking keys by pattern would be fragile. Making the list explicit also makes the list's upkeep explicit: a new progress key must be added to the array too. So I extend the existing "use these constants" summary to say so, and I mark Music and BestScore with comments as the keys a reset keeps. The header comment says the class has only constants, which stops being true. I reword it to mention the progress list and the reset while keeping the point about no instance state.

By my count the class has 31 keys. The array should hold the 29 that are not Music or BestScore: SwipMultiplier, the six save keys from CoinCount to ValueForScroll, the three enum upgrade keys, the two angular keys, the three CoinsNeeded keys, the six bound keys, the three counters, Multiplier, NumOfTurnsForUpgrading, IndexToBeVerified, SpinMultiplier and TotalSpinsInGame. A missing or duplicated entry is the main risk. A test should check that ProgressKeys has exactly 29 distinct entries and contains neither Music nor BestScore.

Take a player with CoinCount at 1000, CurrentSpinsCount at 101, Music at 0 and BestScore at 500. Today nothing in this class can clear that, and PlayerPrefs.GetInt(Tags.CoinCount) stays 1000. After ResetProgress, GetInt(Tags.CoinCount) and GetInt(Tags.CurrentSpinsCount) both return 0, the default for a missing key. GetInt(Tags.Music) still returns the stored 0, and GetInt(Tags.BestScore) still returns 500. A float key such as CurrentAngularDrag that was 0.47 reads back as 0 from GetFloat, or as the caller's own default if one is given.

Tests should set several progress keys plus Music and BestScore, call ResetProgress, and then assert three things. PlayerPrefs.HasKey is false for every entry of ProgressKeys. The Music and BestScore values survive. A later SetInt on CoinCount still reads back normally. Calling ResetProgress twice in a row must not throw, because DeleteKey on a missing key is harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds the string keys the game uses to save and load values, such as Test reading and writing
  * the saved coin total through Tags.CoinCount with PlayerPrefs. Each constant's text matches its
- * own name, and the class has only constants and no instance state.
+ * own name, and the class has no instance state. Besides the constants it keeps the list of keys
+ * that make up player progress, and ResetProgress clears those keys to start a new game while the
+ * music setting and the best score stay saved.
  */
 using UnityEngine;
 
@@ -9,8 +11,8 @@
 
 	//peristance
 	public const string SwipMultiplier="SwipMultiplier";
-	public const string Music="Music";
-	public const string BestScore = "BestScore";//highscore keyword
+	public const string Music="Music";//setting, kept by ResetProgress
+	public const string BestScore = "BestScore";//highscore keyword, kept by ResetProgress
 	/// <summary>
 	/// Test.CalculateCoins reads this key with PlayerPrefs.GetInt, adds the offline reward, and
 	/// writes the sum back under the same key.
@@ -52,8 +54,36 @@
 
 	/// <summary>
 	/// Use these constants rather than retyping the strings, because a key saved under one spelling
-	/// reads back only under that exact spelling.
+	/// reads back only under that exact spelling. A new progress key must also be listed in
+	/// ProgressKeys, or ResetProgress will leave it behind.
 	/// </summary>
 	public const string SpinMultiplier="SpinMultiplier";
 	public const string TotalSpinsInGame="TotalSpinsInGame";
+
+	/// <summary>
+	/// Every key that holds player progress. Music and BestScore are left out on purpose.
+	/// </summary>
+	public static readonly string[] ProgressKeys = {
+		SwipMultiplier, CoinCount, TotalSpinsForLevelClear, CurrentSpinsCount, LevelNum,
+		CurrentSpriteNum, ValueForScroll,
+		StoredEnumUpgrade, PreviousEnumUpgrade, StoredEnumUpgradePower,
+		CurrentAngularDrag, CurrentAngularVelocity,
+		CoinsNeededForSpinnerSpeeder, CoinsNeededForGreesedWheel, CoinsNeededForRestLessEarner,
+		LowerBoundSpinSpeder, UpperBoundSpinSpeder, LowerBoundGreesedWheel,
+		UpperBoundGreesedWheel, LowerBoundRestLessEarner, UpperBoundRestLessEarner,
+		SpinnerCount, GreesedCount, RestLessEarnerCount,
+		Multiplier, NumOfTurnsForUpgrading, IndexToBeVerified,
+		SpinMultiplier, TotalSpinsInGame
+	};
+
+	/// <summary>
+	/// Deletes every progress key so the next reads fall back to their defaults, as on a first
+	/// launch. The music setting and the best score are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		foreach (string key in ProgressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+	}
 }
